Rework how the uploadProjectBinary action carries out a request. Today its three failure cases sit in nested branches whose errors are gathered for a shared answer at the bottom, and both the transfer and the last received container are looked up a second time after being checked. The container that gets written can therefore differ from the one checked. Each request should use exactly what it checked, and each outcome should be easy to follow. Answers, error texts and log entries stay as they are.

Execute currently nests three conditions: a transfer exists, a container has been received, and WriteSealedContainer succeeds. Success answers from the innermost branch and returns, while every failure stores something in errors and falls through to one InternalServerError callback at the end. To learn what a missing container answers, I have to match an else with an if several lines above it and then jump to the bottom. The write failure also packs its logging, message building and assignment into a single line.

The nesting also hides a real inconsistency. The code tests containerSource.Transfer against null and then reads the property again to make the call, and it does the same with containerReceiver.LastReceivedContainer. Nothing in these lines ties the second read to the first. Both objects are injected and probably change as devices connect and containers arrive, so a check followed by a fresh read proves little about the value that is used.

Suppose the receiver holds container A when the null check runs and is cleared before the argument is evaluated. The present lines pass null to WriteSealedContainer, although the branch exists to prevent that. If A is replaced by B instead, B is written after A was checked. With one read kept in a local, both cases write A. The ordinary failure is unaffected: an errorCode of 255 still yields a second message carrying 0xFF, after the ERROR.UPLOAD_SEALED_CONTAINER_FAILED message, under InternalServerError.

I want the checks to run top to bottom, each one answering and returning as soon as it fails, with success as the last statement. The three failures share the same status and empty response, so a small private method, AnswerFailure, holds that part and takes only the callback and the errors. Merely adding two locals inside the existing nesting would cure the double read but leave the outcomes as hard to follow as before. A lock is no alternative, since I know of no lock that the source and the receiver share, and it would have to be held during a device write. Keeping a reference does not keep the device connected either; a transfer that stops working midway should still surface through the write result, as it probably does now.

The order of the checks has to survive. With neither a transfer nor a container, the answer must remain ERROR.NO_CONNECTION, so the transfer is tested first and the container is read only after that. The missing transfer stays without its own log entry, as its comment says, and the two other failures keep their log texts. The comment about ignoring the provider's override still applies and stays beside the container read. The class header should state the single read, because a later cleanup could easily inline the locals again.

A test should pin down all four outcomes, including that the callback runs exactly once in each and that success passes null errors. The most useful new case is a receiver whose LastReceivedContainer returns a container on the first read and null on the second: the write should get that first container. The same can be done for Transfer. Whether these two types can be substituted easily in a test still has to be checked.

@@ -3,6 +3,7 @@
  * the device as a sealed container, using the request password. Success answers 200 with an empty
  * response. A missing transfer, a missing container or a failed write answers 500 with error
  * messages. No project values are applied, and the container provider's override is not consulted.
+ * The transfer and the container are each read once per request, so what is checked is what is used.
  */
 using System.Net;
 
@@ -22,32 +23,40 @@
       containerSource=source; containerReceiver=receiver; logger=log;
     }
 
+    // Every failure answers 500 with an empty response next to its error messages.
+    private static void AnswerFailure(
+      ResponseCallback<Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryResponse, Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages> callback,
+      Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages errors
+    ) {
+      callback(HttpStatusCode.InternalServerError,new Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryResponse(),errors);
+    }
+
     protected override void Execute(
       Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryRequest request, 
       ResponseCallback<Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryResponse, Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages> callback
     ) {
       var log=logger;
       log.Debug("Executing action {0}",this);
-      Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages errors = null;
-      if(containerSource.Transfer!=null) {
-        // The container is read from the receiver directly, so a container set as an override on
-        // the container provider is ignored here.
-        if(containerReceiver.LastReceivedContainer!=null) {
-          if(containerSource.Transfer.WriteSealedContainer(containerReceiver.LastReceivedContainer,request.UserPassword,out var error,out var errorCode,true,false)) {
-            callback(HttpStatusCode.OK,new Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryResponse(),null); return;
-          } else {
-            // The error code is appended in hex next to the key looked up from the container
-            // error, so a code of 255 appears as 0xFF.
-            log.Error("Failed to Write Sealed Container back to Device!"); var messages = new[] {ErrorFactory.CreateMessage("ERROR.UPLOAD_SEALED_CONTAINER_FAILED"),ErrorFactory.CreateMessage(ContainerErrorMessages.GetErrorKey(error),$"0x{errorCode:X}")};errors=ErrorFactory.CreateErrorMessages(messages);
-          }
-        } else {
-          log.Error("LastReceivedContainer was null unable to continue"); Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages uploadErrors = ErrorFactory.CreateErrorMessages("ERROR.UPLOAD_SEALED_CONTAINER_FAILED");errors=uploadErrors;
-        }
-      } else {
+      var transfer=containerSource.Transfer;
+      if(transfer==null) {
         // Unlike the other failure paths, a missing transfer is reported without a log entry.
-        Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages connectionErrors = ErrorFactory.CreateErrorMessages("ERROR.NO_CONNECTION");errors=connectionErrors;
+        AnswerFailure(callback,ErrorFactory.CreateErrorMessages("ERROR.NO_CONNECTION")); return;
       }
-      callback(HttpStatusCode.InternalServerError,new Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryResponse(),errors);
+      // The container is read from the receiver directly, so a container set as an override on
+      // the container provider is ignored here.
+      var container=containerReceiver.LastReceivedContainer;
+      if(container==null) {
+        log.Error("LastReceivedContainer was null unable to continue");
+        AnswerFailure(callback,ErrorFactory.CreateErrorMessages("ERROR.UPLOAD_SEALED_CONTAINER_FAILED")); return;
+      }
+      if(!transfer.WriteSealedContainer(container,request.UserPassword,out var error,out var errorCode,true,false)) {
+        // The error code is appended in hex next to the key looked up from the container
+        // error, so a code of 255 appears as 0xFF.
+        log.Error("Failed to Write Sealed Container back to Device!");
+        var messages = new[] {ErrorFactory.CreateMessage("ERROR.UPLOAD_SEALED_CONTAINER_FAILED"),ErrorFactory.CreateMessage(ContainerErrorMessages.GetErrorKey(error),$"0x{errorCode:X}")};
+        AnswerFailure(callback,ErrorFactory.CreateErrorMessages(messages)); return;
+      }
+      callback(HttpStatusCode.OK,new Safe.Adapter.ServiceInteraction.Payload.Project.UploadBinary.UploadProjectBinaryResponse(),null);
     }
   }
 
